The macOS collector tests only read a source file after the collect has run and then compare it with the output. A collector that emptied, re-permissioned or re-dated the user's own file together with its copy would still pass. Collecting support data must never alter what it collects from. The tests for the collectors that copy or mirror user files, and for the step that opens permissions on the output, should fail when anything in the home folders they check changes during the run. Recordings that are only linked into the capture library need the same protection.

CollectOne runs one state, insists on a Success status and hands back the support folder path. It knows nothing about the home folder the data comes from. Each test therefore decides for itself what to read on the source side, and in the copy and mirror tests that reading happens after the collect has finished.

That order is the weakness. The single-file theory compares the text of the source with the text of the output once both have been through the run. If they agree, the test is satisfied, whatever the source held a moment earlier. The comparison shows that the two files match each other, not that the user's file survived.

A concrete case makes it plain. Say a source log holds 120 bytes, and a faulty collector truncates the source before copying it. Both reads then return an empty string, the two strings are equal, and the theory passes today. With a description of the source taken beforehand, the first one carries size 120 and the second carries size 0, so the run fails and the differing entry names the file.

The library mirror has the same gap in a more tempting spot. Media files are recreated empty there, and mode and write time are carried over from the source. The FileInfo for the source is created only after the collect. Suppose the source starts at mode 644 and the code sets 777 on source and copy alike: the two modes still agree with each other. Only the state before the run can reveal that the original has moved.

Opening permissions is the step where such a slip would hurt most. It gives everyone full access to the output tree, octal 777, and a wrong root or a followed link would do the same to private files. The present test starts from a plain CollectOne call and takes no view of the home folder, so nothing at that point would notice modes changing there.

I want one helper that wraps CollectOne, describes the named sources before and after, and asserts that the two descriptions are equal. Tests then say which sources they care about and otherwise read as they do now. CollectOne itself stays as it is, because not every test has a home source worth naming, and its static form remains handy for those.

Capturing the text up front inside the single-file theory would be the smallest alternative, but it covers content alone and would have to be written again, differently, for folders and modes. Putting the check inside CollectOne for the whole home folder is the other option. That would make every test walk everything, including any test that plants a very large file, and it would hide which folder a test is really about.

The description of a file is its full path, mode, size and write time. I leave content out on purpose: hashing would be costly for recordings, and an ordinary rewrite shows up in the write time even when the size is the same. A rewrite that keeps the size and then restores the exact time would escape, which I accept as far-fetched. For folders I record only path and mode, since anything added or removed inside already appears as an entry of its own.

Links need care. Letting the framework recurse could take the walk through a link and, with a cycle, round and round. So the helper walks one level at a time, records a link as its path and target, and does not enter it. A link that is replaced or retargeted still shows up, and the walk always ends. The entries are sorted ordinally so that enumeration order cannot cause a false failure.

A source that does not exist should not pass quietly as an empty description. Asking a FileInfo for the length of a missing file throws, so a mistyped path breaks the test before the collect starts. That is the behaviour I want from a guard whose main risk is checking nothing at all.

For the folder and crash report theories I name Library as a whole. The folder rows give output paths and the crash report rows a bare folder name, rather than source paths, and the sources probably all sit somewhere below Library. Comparing the larger tree costs little and avoids an extra column in every row. It does assume that the support folder is not itself created under Library; that is probably so, but it still has to be checked, because otherwise the new output would count as a change.

The permission step gets Library and the capture library together, as those are the two trees the tests already draw on. A single changed mode on any file or folder in either one, links aside, alters its line and fails the test. The checks on the output folder that follow keep running on the same path as before, because the helper returns exactly what CollectOne returns.

Linked recordings deserve a case of their own, since the walk stops at links and the library alone would not show damage behind one. The new test puts a recording with known text in a folder outside the library, links that folder in, and names both places as sources. It expects a folder named after the link in the mirror and the recording's text intact. It does not say whether that mirrored folder has contents, because its concern is the original. Cleanup sits in a finally block and removes the link before the folder, so other tests see the library as it was.

The source reads in the single-file and mirror tests can stay where they are, after the run. Once the helper has returned, the source is known to match its earlier state in mode, size and write time, so comparing the output against it means what it was always supposed to mean. I add a short comment at the mirror's source to say so, because otherwise the late read looks like the very mistake this guards against. No existing assertion is dropped or loosened.

@@ -37,6 +37,60 @@
         return response.TempDirectory!.SupportInfoDirectoryPath!;
     }
 
+    /// <summary>
+    /// Like CollectOne, but also fails if the run changed any of the given files or folders, which
+    /// are named relative to home.Home. A source read after this call is as it was before the run.
+    /// </summary>
+    private async Task<string> CollectOneFrom(CollectStateEnum state, params string[] sources)
+    {
+        var before = Snapshot(sources);
+        var output = await CollectOne(state);
+        Assert.Equal(before, Snapshot(sources));
+        return output;
+    }
+
+    /// <summary>
+    /// Describes each given file, or each given folder with everything below it, one line per
+    /// entry. Content is not read, because a rewrite already shows in the size or the write time.
+    /// </summary>
+    private List<string> Snapshot(string[] sources)
+    {
+        var lines = new List<string>();
+        foreach (var path in sources.Select(x => Path.Combine(home.Home, x)))
+        {
+            // A missing source is taken for a file and throws when its length is read, so a wrong
+            // path cannot pass as "nothing changed".
+            Add(Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path));
+        }
+
+        // Sorted, because the enumeration order is not guaranteed.
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+
+        void Add(FileSystemInfo entry)
+        {
+            // A link is recorded by its target and never entered, so a link cycle cannot trap the
+            // walk.
+            if (entry.LinkTarget is { } target)
+            {
+                lines.Add($"{entry.FullName} -> {target}");
+                return;
+            }
+
+            if (entry is FileInfo file)
+            {
+                lines.Add($"{file.FullName} {file.UnixFileMode} {file.Length} {file.LastWriteTimeUtc:O}");
+                return;
+            }
+
+            lines.Add($"{entry.FullName} {entry.UnixFileMode}");
+            foreach (var child in ((DirectoryInfo)entry).EnumerateFileSystemInfos())
+            {
+                Add(child);
+            }
+        }
+    }
+
     [Theory]
     [InlineData(CollectStateEnum.CameraHubPreferences, "Library/Preferences/com.obvoto.CameraHub.plist", "com.obvoto.CameraHub.plist")]
     [InlineData(CollectStateEnum.ControlCenterPreferences, "Library/Preferences/com.elmetec.ControlCenter.plist", "com.elmetec.ControlCenter.plist")]
@@ -52,7 +106,7 @@
     [InlineData(CollectStateEnum.WaveLink3Config, "Library/Application Support/com.obvoto.WaveLink3/config.json", "ObvotoWaveLink/WaveLink3Config.json")]
     public async Task SingleFileCollectors_CopyTheFileUnderItsOutputName(CollectStateEnum state, string source, string target)
     {
-        var output = await CollectOne(state);
+        var output = await CollectOneFrom(state, source);
 
         // The output name can differ from the source name and may sit in a subfolder, as in the
         // last row.
@@ -90,7 +144,8 @@
     {
         // A skipped path is usually the copied one moved or split. For example,
         // ObvotoStudio/day/s.log must keep its day subfolder and not appear as ObvotoStudio/s.log.
-        var output = await CollectOne(state);
+        // Library is compared as a whole, so a row need not name its source folder.
+        var output = await CollectOneFrom(state, "Library");
 
         // Each copied file must hold its own name without extension. For example, VoiceSync/v.log
         // must contain "v".
@@ -105,7 +160,7 @@
     [InlineData(CollectStateEnum.UserDiagnosticReports, "DiagnosticReports")]
     public async Task UserCrashReports_CopyOnlyKeywordMatchesIntoCrashLogs(CollectStateEnum state, string folder)
     {
-        var output = await CollectOne(state);
+        var output = await CollectOneFrom(state, "Library");
 
         // Ordinal sorting makes the order independent of enumeration. Uppercase 'S' sorts before
         // lowercase 'c', so the StreamDeck file comes first.
@@ -119,10 +174,11 @@
     [Fact]
     public async Task GameCaptureHdLibraryStructure_MirrorsTreeWithEmptyMediaKeepingMode()
     {
-        var output = Path.Combine(await CollectOne(CollectStateEnum.GameCaptureHdLibraryStructure), "GameCaptureLibraryStructure");
+        var output = Path.Combine(await CollectOneFrom(CollectStateEnum.GameCaptureHdLibraryStructure, GameLibrary), "GameCaptureLibraryStructure");
 
         Assert.Equal("{\"clip\":1}", File.ReadAllText(Path.Combine(output, "Clip1/info.json")));
         var video = new FileInfo(Path.Combine(output, "Clip1/video.mp4"));
+        // Read after the run, but CollectOneFrom has shown that the run left the library unchanged.
         var source = new FileInfo(Path.Combine(home.Home, GameLibrary, "Clip1/video.mp4"));
         // Media files are recreated empty. The next two checks show mode and write time are still
         // carried over, the time within one second.
@@ -136,6 +192,31 @@
     }
 
     [Fact]
+    public async Task LibraryStructure_LeavesRecordingsBehindALinkAlone()
+    {
+        // The recording lies outside the library and is only linked into it. The mirror empties
+        // its own media files and must not reach through the link to do so.
+        var elsewhere = Directory.CreateDirectory(Path.Combine(home.Home, "Elsewhere")).FullName;
+        var recording = Path.Combine(elsewhere, "take.mp4");
+        var link = Path.Combine(home.Home, GameLibrary, "Elsewhere");
+        File.WriteAllText(recording, "recording");
+        File.CreateSymbolicLink(link, elsewhere);
+        try
+        {
+            // The folder behind the link is named too, because the snapshot does not enter links.
+            var output = await CollectOneFrom(CollectStateEnum.GameCaptureHdLibraryStructure, GameLibrary, "Elsewhere");
+
+            Assert.True(Directory.Exists(Path.Combine(output, "GameCaptureLibraryStructure", "Elsewhere")));
+            Assert.Equal("recording", File.ReadAllText(recording));
+        }
+        finally
+        {
+            File.Delete(link);
+            Directory.Delete(elsewhere, true);
+        }
+    }
+
+    [Fact]
     public async Task GameCaptureHdLibraryPermissions_ListsModeGroupOwnerSizeAndPath()
     {
         var library = Path.Combine(home.Home, GameLibrary);
@@ -240,7 +321,8 @@
     [Fact]
     public async Task SetPermission_OpensTheOutputTreeToEveryone()
     {
-        var output = await CollectOne(CollectStateEnum.SetPermission);
+        // Only the output may be opened: the modes of the user's own files must stay as they are.
+        var output = await CollectOneFrom(CollectStateEnum.SetPermission, "Library", GameLibrary);
 
         // 0x1FF is octal 777: read, write and execute for owner, group and others.
         var all = (UnixFileMode)0x1FF;
